The tall-screen test checks only one direction: that a game started at 1170×2532 shrinks the main screen, bars and popup to 0.75. Nothing checks what happens when the game is started again on a tall screen, or when it later starts on the default 1080×1920 screen. If the shrink were compounded or left in place, no test would catch it. I want coverage that the tall scaling is applied once per start and fully undone on a normal screen. I also want the "no errors, then restart at a given size" pattern written once.

The tall-screen test today opens the notifications popup at the default size and checks that MainScreen and the popup's m_ScaleOriginal are Vector3.one. It then asserts that host.Errors is empty and calls host.Start(prefs, 1170, 2532). After that it checks that Game.iPhoneXCheck.isThisAMentalResolution is true, that scaleAmount is (0.75, 0.75, 1), and that MainScreen, BottomBar, TopBar and the reopened popup all carry that scale. That is a single trip from normal to tall. It is the only place in the file that restarts at a chosen screen size.

Two failure modes go unchecked. The first is compounding. If some part of the scaling multiplies an existing scale, or reads a value kept in the prefs folder, a second start at the same tall size could give 0.5625 instead of 0.75. The second is stickiness. If the tall flag or a shrunk scale survives into a later start at 1080×1920, a player who moves a save to a normal screen keeps a shrunken interface. Both cases matter because the restarts in this file deliberately reuse the same prefs folder. State that leaks between starts is exactly what such a restart would show.

Most restarts in these tests first assert that host.Errors is empty, so that an error logged before quitting is not hidden by the new start. The tall test writes this out by hand. A new test that restarts three times would repeat it three times. I want a private helper next to OpenDebugMenu that takes a width and a height, asserts no errors and calls host.Start(prefs, width, height). The existing tall test will use it in place of the two hand-written lines. Its comment about restarting at 1170×2532 stays true.

I thought about turning the existing test into a theory over several tall resolutions. I would have to guess which other sizes the game counts as tall, and these lines give no basis for any value except 1170×2532 and 0.75. I also thought about adding the return trip to the end of the existing test. That test already tells a clear story: default, then tall. A separate test reads better and fails with a name that says what broke. So the new test starts twice at 1170×2532 and then once at 1080×1920.

In the tall part, the new test expects isThisAMentalResolution to be true, scaleAmount to equal (0.75, 0.75, 1), and each of MainScreen, BottomBar and TopBar to have that local scale. After pressing NotificationsButton, the popup's m_ScaleOriginal should also be 0.75. These expected values are the same as in the existing test, so nothing new is invented. The difference is that they must still hold after a second tall start. Under compounding, the first tall start would give MainScreen 0.75 on x and y. The second start would read 0.5625 and fail. Under the intended behaviour it reads 0.75 both times.

In the normal part, the test restarts at 1080×1920. It expects isThisAMentalResolution to be false, the three listed objects back at Vector3.one, and the reopened popup's m_ScaleOriginal at Vector3.one, matching what the existing test sees on a fresh default start. I deliberately do not assert scaleAmount on the normal screen. The existing lines never say what it holds when the screen is not tall, and the visible scales are what the player actually gets.

One edge case concerns the popup. In the tall part it is left open when the game restarts. The existing test does the same thing at the default size before its restart and then presses NotificationsButton again, so reopening it after a start is already known to work. The first call to the helper happens on a fresh game and simply asserts that the untouched start logged nothing. That is harmless and catches a broken start early.

Only test code changes: one helper, one call site in the existing test, and one new fact placed after the tall-screen test. No assertion is dropped or loosened. The game's scaling logic is not touched. If the new test fails, the fault is in how the tall check keeps state between starts, not in the test.

@@ -32,6 +32,16 @@
 		private void OpenDebugMenu()
 		{
 			Play("press OptionsButton", "press CreditsButton", "press CheatsButton");
+		}
+
+		/// <summary>
+		/// Starts the game again on the same prefs folder with the given screen size, after
+		/// checking that the run so far logged no errors.
+		/// </summary>
+		private void RestartOnScreen(int width, int height)
+		{
+			Assert.Empty(host.Errors);
+			host.Start(prefs, width, height);
 		}
 
 		/// <summary>
@@ -434,10 +444,9 @@
 			Assert.Equal(Vector3.one, host.Find("MainScreen").transform.localScale);
 			Assert.Equal(Vector3.one, host.Find<GUIAnimFREE>("NotificationsPopup").m_ScaleOriginal);
 
-			Assert.Empty(host.Errors);
 			// The game restarts on the same prefs at 1170×2532. This should be taken as a tall
 			// screen, shrinking the listed UI and the popup's original scale to 0.75.
-			host.Start(prefs, 1170, 2532);
+			RestartOnScreen(1170, 2532);
 			Vector3 scale = Game.iPhoneXCheck.scaleAmount;
 			Assert.True(Game.iPhoneXCheck.isThisAMentalResolution);
 			Assert.Equal(new Vector3(0.75f, 0.75f, 1f), scale);
@@ -447,6 +456,35 @@
 			}
 			Play("press NotificationsButton");
 			Assert.Equal(scale, host.Find<GUIAnimFREE>("NotificationsPopup").m_ScaleOriginal);
+		}
+
+		[Fact]
+		public void TallScreenScaleIsAppliedOnceAndUndoneOnANormalScreen()
+		{
+			string[] listed = { "MainScreen", "BottomBar", "TopBar" };
+			// Two starts in a row at 1170×2532 should leave the listed UI at 0.75, not at 0.75
+			// applied twice.
+			RestartOnScreen(1170, 2532);
+			RestartOnScreen(1170, 2532);
+			Vector3 tall = new Vector3(0.75f, 0.75f, 1f);
+			Assert.True(Game.iPhoneXCheck.isThisAMentalResolution);
+			Assert.Equal(tall, Game.iPhoneXCheck.scaleAmount);
+			foreach (string ui in listed)
+			{
+				Assert.Equal(tall, host.Find(ui).transform.localScale);
+			}
+			Play("press NotificationsButton");
+			Assert.Equal(tall, host.Find<GUIAnimFREE>("NotificationsPopup").m_ScaleOriginal);
+
+			// Back on the default 1080×1920 screen, nothing should stay shrunk.
+			RestartOnScreen(1080, 1920);
+			Assert.False(Game.iPhoneXCheck.isThisAMentalResolution);
+			foreach (string ui in listed)
+			{
+				Assert.Equal(Vector3.one, host.Find(ui).transform.localScale);
+			}
+			Play("press NotificationsButton");
+			Assert.Equal(Vector3.one, host.Find<GUIAnimFREE>("NotificationsPopup").m_ScaleOriginal);
 		}
 
 		[Fact]
